The Word and Excel templates can only be read from the "vorlagen" folder under the application directory, so a site with its own adapted templates has to overwrite the shipped files. Let the application use a different template folder, keeping today's location when none is chosen.

GetTemplateFolder joins GetAppPath() with the literal "vorlagen", and the class summary says every template path is built from that folder. Nothing can influence the second part, so adapted receipts or reports only take effect if they replace the files beside the program. An update that ships those files again would probably overwrite them.

I add a settable CustomTemplateFolder and let GetTemplateFolder choose between it and "vorlagen". Because the paths are rebuilt on each access, a value set at startup or later applies to the next template requested, with no refresh step. A setter per template would be far more surface for the same need. Falling back file by file would need existence checks, which the class deliberately leaves to whoever opens the path. The price is that a custom folder has to hold every template that is used, so the property comment says so.

The existing comment warns that a rooted second part makes Path.Combine drop the first. That was a reason to keep the literal relative, but it is exactly what a custom folder needs. With a base of C:\App\, today's result is always C:\App\vorlagen, and it stays so while the property is null, empty or blank. Setting D:\Templates gives D:\Templates, and setting kunde gives C:\App\kunde. Relative values thus hang off the application directory and not the working directory. I reword that comment and the two summaries, since they would otherwise be wrong.

The report code passes these template properties straight to BerichtErstellen, and it keeps getting the same paths until somebody sets a folder. Where the value comes from, such as a settings dialog, is left to the application. A test should pin the default, a blank value, a rooted folder and a relative one. It must reset the property to null afterwards, because the state is static and would leak into other tests.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Supplies absolute paths to the Word and Excel templates. Every path is rebuilt on each
-    /// access from the application base directory plus the "vorlagen" subfolder. No property checks
+    /// access from the template folder: the "vorlagen" subfolder of the application base directory,
+    /// or CustomTemplateFolder if that is set. No property checks
     /// that the file exists, so a missing template only shows up when the caller opens the path.
     /// Renaming a file here must be matched by the file shipped in that folder.
     /// </summary>
@@ -198,15 +199,23 @@
         }
 
         /// <summary>
-        /// Template folder below the application base directory. For example, a base of C:\App\
+        /// Optional folder that replaces "vorlagen" for all templates. It must contain every
+        /// template that is used, there is no fallback for single files. A relative folder is
+        /// resolved below the application base directory. Null or blank selects the default.
+        /// </summary>
+        static public string CustomTemplateFolder { get; set; }
+
+        /// <summary>
+        /// Template folder in use. Without a CustomTemplateFolder, a base of C:\App\
         /// gives C:\App\vorlagen, and the Schliessplan template then resolves to
         /// C:\App\vorlagen\templateschliessplan.xlsx.
         /// </summary>
         static public string GetTemplateFolder()
         {
-            // Path.Combine inserts a separator only when needed. If the second part were rooted,
-            // that part alone would be returned, so the folder name must stay relative.
-            return Path.Combine(GetAppPath(), @"vorlagen");
+            // Path.Combine inserts a separator only when needed. If the second part is rooted,
+            // that part alone is returned, so a custom folder may lie outside the base directory.
+            string folder = string.IsNullOrWhiteSpace(CustomTemplateFolder) ? @"vorlagen" : CustomTemplateFolder;
+            return Path.Combine(GetAppPath(), folder);
         }
     }
 }
